Copying or retrieving a project or global library can destroy its own source. If the archive to retrieve lies inside the target directory and deleting existing content is allowed, the whole directory, archive included, is deleted before the retrieve runs. Copying a project folder onto itself with deletion allowed wipes out the original. A copy target placed inside the source folder makes the copy recurse into itself. These calls should refuse any target that overlaps the source, before anything is deleted or written. The existing "already exists" refusal should stay as it is.

Every method that copies or retrieves prepares its target with PrepareTarget. PrepareTarget only looks at the target. If the directory exists and is not empty, it either throws "already exists" or, when deletion is allowed, removes the directory recursively. It never asks where the data being copied or retrieved actually lives. So the recursive delete can take the source with it, and CopyInto can write into a folder it is still reading.

There are three concrete ways to hit this. The first is in RetrieveArchive and RetrieveArchiveLibrary. If the archive sits in the target directory, for example RetrieveArchive("C:\Work", "C:\Work\P.zap17", true), the directory counts as non-empty. It is deleted with the archive inside it, and only then is the host asked to retrieve a file that no longer exists. The caller gets a host error, probably logged as an OpennessAccessException, and the archive is gone.

The second is in CopyInto. The target is the target directory combined with the name of the source's folder. OpenProjectWithCopy("D:\P\P.ap17", "D:\", true) therefore names "D:\P", which is the source folder itself. It is non-empty, so it is deleted, and the original project disappears before a single file is copied. The same happens when the source folder lies deeper inside the computed target.

The third is the reverse nesting. OpenProjectWithCopy("D:\P\P.ap17", "D:\P\out", false) names "D:\P\out\P", which does not exist, so PrepareTarget lets it through. CopyInto then enumerates all files below "D:\P" lazily while creating files below "D:\P\out\P". The enumeration can pick up the fresh copies and copy them again, one level deeper each time, until the paths grow too long.

The cause is shared, so the fix belongs in PrepareTarget rather than in each caller. I give PrepareTarget an optional sourcePath parameter. When it is given, PrepareTarget refuses a target that the source lies in, or that lies in the source. The parameter defaults to null, so CreateProject, which has no source, keeps calling it as it does now. CopyInto passes the source's directory. RetrieveArchive and RetrieveArchiveLibrary pass the archive file path.

I considered checking only inside the branch that deletes. That would cover the two deletion cases but miss the nested copy, where the target does not exist yet. So the overlap check runs whether or not the target is occupied.

Order matters for existing behaviour. Today a non-empty target without permission to delete raises "The directory ... already exists." A caller retrieving into a folder that holds only the archive, without deletion, gets exactly that. I want this to stay. So I compute the occupied state once and throw "already exists" first. Then I check the overlap, and only then delete. The overlap message appears in every case that today either destroys data or recurses. Its text is "The directory X overlaps the source Y.", with both paths in full. It is an InvalidOperationException, matching the existing refusal.

Because PrepareTarget runs outside the try blocks, the new refusal passes through unlogged, just as the existing one does. I update the comment above the call in RetrieveArchive to say so, and the file's header comment to describe what PrepareTarget refuses.

For the comparison I add a small IsWithin helper. It tells whether a path is a directory or lies below it. Both sides go through Path.GetFullPath, so relative paths and "..", are resolved, and trailing separators are trimmed. A path counts as within when it equals the directory or starts with the directory plus a separator. The separator rule keeps "D:\Proj2" from being taken as inside "D:\Proj". A drive root such as "C:\" trims to "C:", and "C:\x" still starts with "C:" plus the separator, so roots work. The comparison ignores case, because the engineering host runs on Windows, where the file system ignores case too. A difference only in case would otherwise slip past and still hit the same folder.

Both directions are checked with the same helper. IsWithin(source, target) catches a source that would go with the delete. IsWithin(target, source) catches a target that would be copied into itself. For retrieves, the second direction would need the target to lie below a file path, which cannot happen, so it is harmless there. I do not try to resolve symbolic links or junctions. That would need more than the standard path handling the file uses, and the plain cases above are the dangerous ones in practice.

Here are the examples under the new lines. RetrieveArchive("C:\Work", "C:\Work\P.zap17", true) finds the target occupied, with deletion allowed. It sees that "C:\Work\P.zap17" is within "C:\Work" and throws "The directory C:\Work overlaps the source C:\Work\P.zap17." Nothing is deleted. OpenProjectWithCopy("D:\P\P.ap17", "D:\P\out", false) finds "D:\P\out\P" missing, so it is not occupied. The target is within "D:\P", so the call is refused before any file is written. OpenProjectWithCopy("D:\P\P.ap17", "D:\Copies", true) still deletes and refills "D:\Copies\P" as before. Callers that only open projects, as the existing tests do, see no difference.

Tests should pin down several cases. A retrieve with the archive inside the target and deletion allowed must leave the archive in place and throw the overlap message. The same retrieve without deletion must still throw "already exists". A copy onto its own folder with deletion allowed must keep the original files. A copy into a subfolder of the source must be refused without creating that subfolder. A sibling folder whose name merely begins with the source folder's name must still copy normally.

@@ -4,7 +4,8 @@
  * reaches the host goes through Host, so after Detach or ClosePortal such calls throw
  * OpennessAccessException. The session field is checked against the host's list on each use
  * through Session. Methods that copy or retrieve first prepare their target directory with
- * PrepareTarget, which refuses or clears a non-empty directory. Host errors are logged and
+ * PrepareTarget, which refuses or clears a non-empty directory and refuses a target that
+ * overlaps the source being copied or retrieved. Host errors are logged and
  * rethrown, while exceptions raised here pass through unlogged because the catch filters take only
  * engineering errors.
  */
@@ -109,18 +110,27 @@
 
         /// <summary>
         /// Makes room for a copy in the target directory: an existing one is deleted when allowed.
-        /// </summary>
-        private static DirectoryInfo PrepareTarget(string targetDirectoryPath, bool deleteExisting)
+        /// The source, when given, must lie neither in the target nor around it.
+        /// </summary>
+        private static DirectoryInfo PrepareTarget(string targetDirectoryPath, bool deleteExisting, string sourcePath = null)
         {
             var target = new DirectoryInfo(targetDirectoryPath);
-            // A missing or empty directory is returned untouched; only a non-empty one needs the
+            // A missing or empty directory is never deleted; only a non-empty one needs the
             // permission to delete.
-            if (target.Exists && target.EnumerateFileSystemInfos().Any())
-            {
-                if (!deleteExisting)
-                {
-                    throw new InvalidOperationException("The directory " + target.FullName + " already exists.");
-                }
+            var occupied = target.Exists && target.EnumerateFileSystemInfos().Any();
+            if (occupied && !deleteExisting)
+            {
+                throw new InvalidOperationException("The directory " + target.FullName + " already exists.");
+            }
+            // A source inside the target would go with the recursive delete below, and a target
+            // inside the source would be copied into itself. Both are refused before anything is
+            // deleted or written.
+            if (sourcePath != null && (IsWithin(sourcePath, target.FullName) || IsWithin(target.FullName, sourcePath)))
+            {
+                throw new InvalidOperationException("The directory " + target.FullName + " overlaps the source " + Path.GetFullPath(sourcePath) + ".");
+            }
+            if (occupied)
+            {
                 // The delete is recursive, so the whole old copy goes, and the returned
                 // DirectoryInfo then names a directory that no longer exists.
                 target.Delete(true);
@@ -128,6 +138,19 @@
             return target;
         }
 
+        /// <summary>
+        /// Tells whether the path is the directory itself or lies somewhere below it. Paths are
+        /// compared in full and without regard to case, as the file system does.
+        /// </summary>
+        private static bool IsWithin(string path, string directoryPath)
+        {
+            var full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var directory = Path.GetFullPath(directoryPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // The separator keeps "D:\Proj2" from counting as inside "D:\Proj".
+            return string.Equals(full, directory, StringComparison.OrdinalIgnoreCase)
+                || full.StartsWith(directory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string CopyInto(string filePath, string targetDirectoryPath, bool deleteExisting)
         {
             var source = new FileInfo(filePath);
@@ -138,7 +161,9 @@
             // The file's whole folder is copied, not only the file. "dir/Proj/Proj.ap17" copied to
             // "target" gives "target/Proj" with the same subfolders, and the path returned is
             // "target/Proj/Proj.ap17".
-            var target = PrepareTarget(Path.Combine(targetDirectoryPath, source.Directory.Name), deleteExisting);
+            // The source folder is passed along, so a target that is the source folder, holds it
+            // or lies inside it is refused before anything is deleted or copied.
+            var target = PrepareTarget(Path.Combine(targetDirectoryPath, source.Directory.Name), deleteExisting, source.DirectoryName);
             foreach (var file in source.Directory.EnumerateFiles("*", SearchOption.AllDirectories))
             {
                 var copy = new FileInfo(Path.Combine(target.FullName, Path.GetRelativePath(source.DirectoryName, file.FullName)));
@@ -230,8 +255,9 @@
         public IProject RetrieveArchive(string targetDirectoryPath, string archiveFilePath, bool deleteExistingProject)
         {
             // The target is prepared outside the try, so a non-empty directory without permission
-            // to delete raises an unlogged InvalidOperationException.
-            var target = PrepareTarget(targetDirectoryPath, deleteExistingProject);
+            // to delete, or a directory holding the archive itself, raises an unlogged
+            // InvalidOperationException; the archive is never deleted with the target.
+            var target = PrepareTarget(targetDirectoryPath, deleteExistingProject, archiveFilePath);
             try
             {
                 return Wrap(Host.Projects.Retrieve(new FileInfo(archiveFilePath), target, GiveCredentials));
@@ -343,7 +369,8 @@
         /// <see cref="Siemens.TiaPortal.OpennessContracts.Interfaces.IPortal.RetrieveArchiveLibrary"/>
         public IGlobalLibrary RetrieveArchiveLibrary(string targetDirectoryPath, string archiveFilePath, bool deleteExistingProject)
         {
-            var target = PrepareTarget(targetDirectoryPath, deleteExistingProject);
+            // As in RetrieveArchive, a target holding the archive is refused before it is deleted.
+            var target = PrepareTarget(targetDirectoryPath, deleteExistingProject, archiveFilePath);
             try
             {
                 return new GlobalLibrary(Host.GlobalLibraries.Retrieve(new FileInfo(archiveFilePath), target, OpenMode.ReadWrite), _portal);
